On a multi-touch device, the touch wrapper mixes up fingers. A second finger landing on an object that is already being dragged fires OnTouchBegin again and resets the drag offset. That finger's release then ends the touch and arms a click, and the first finger's remaining drags are silently dropped. A release that arrives while the component is disabled also leaves focus stuck on. Press, drag, release and click should follow only the touch that took focus. A release during the disabled period should still end that touch, without raising any event.

The component keeps exactly two bits of state about the touch in progress, mHasFocus and mCanClick, plus the last drag step in mNguiOffsetPos. OnPress(true) takes focus unconditionally. It sets mHasFocus, clears mCanClick, zeroes the offset and raises OnTouchBegin. OnPress(false) with focus drops focus, arms the click and raises OnTouchEnd. OnDrag reports while focused, and OnClick fires once if armed. Nothing in any of these records which touch the message belongs to.

NGUI sends these messages per touch. With two fingers on one object, the object receives two OnPress(true), interleaved drags, and two OnPress(false). UICamera.currentTouchID tells which touch is the current one. UICamera.currentTouch, which Screen2Local already reads, is the record of that same touch. Because the component ignores the id, every finger is treated as the owner.

Here is a concrete case under the present lines. Finger 0 presses and drags by (10,0), and OnMoving reports that step. Finger 1 then presses the same object: OnTouchBegin fires a second time and mNguiOffsetPos goes back to zero. Finger 1 lifts, which raises OnTouchEnd and arms a click while finger 0 is still down. When finger 0 drags by (5,0), mHasFocus is false and nothing is reported. Its final release is ignored too. A page that starts an animation in OnTouchBegin and finishes a drag in OnTouchEnd sees the drag end at the wrong moment. Callers such as the PBaseScene code hook OnMoving, OnTouchEnd, OnSingleClick and OnTouchBegin, so this matters.

Even when a second finger is only dragging, its OnDrag passes the focus check. Screen2Local then converts its delta with finger 1's currentTouch.pos. The reported offset therefore belongs to a finger the page never considered the owner.

The fix is to remember the id of the touch that took focus, in a new protected mTouchId, with a sentinel constant for "no touch". A press takes focus only when nobody holds it, or when it comes from the touch id already recorded. A fresh press from the same id must still be accepted, because mouse buttons and finger ids repeat. Drag, release and click are honoured only for the recorded id.

After a release, the id stays recorded so that only that touch's OnClick counts. OnClick clears it once the click is consumed. RemoveEventFocus clears it along with the two flags, so a touch that has been given up cannot be matched again.

I considered the other obvious policy: let the newest press steal focus, which is close to what the code does now. That would still leave the first finger's release and drags either ignored or misattributed, and the page would still see two begins for one gesture. Letting the first finger keep the object matches the header's picture of one owned touch. It is also what a drag page expects. I also considered NGUI's own multiTouch switch, but that is global to the camera and would change every other widget, so the guard belongs in this component.

Recording an owner exposes a second weakness that is harmless today but would become serious. If a page sets enabled = false during a touch, OnPress(false) returns at the enabled check and mHasFocus stays true. Today the next press simply overwrites it. With an owner check, a stuck focus would lock out every other touch id. So the disabled branch now handles a release from the owning touch by clearing focus, the click and the id, without raising anything and without arming a click. This keeps "no events while disabled" intact. It also means a component re-enabled after the finger lifted no longer treats a stray drag or release from another touch as part of a finished gesture. That difference is noticeable and intended.

Under the new lines, the same two-finger example goes like this. Finger 0 presses, mTouchId becomes 0, and OnTouchBegin fires once. Finger 1's press finds mHasFocus true with a different id and returns with no event. Finger 1's drags fail the id check, so Screen2Local never runs with finger 1's position. Finger 0 drags by (10,0) and then (5,0), and both are reported, each as its own step as before. Finger 1's release is ignored. Finger 0's release raises OnTouchEnd and arms the click for id 0. A following OnClick from finger 0 fires OnSingleClick. An OnClick arriving for finger 1 would not fire.

Single-pointer use does not change. With one mouse or one finger every message carries the same id, so the new checks always pass. Press, drag, release and click behave exactly as they do now. That includes RemoveEventFocus called from inside OnTouchBegin or OnTouchEnd, as the PopupMenu mask does: it still clears both flags, and now also the id. A right-button press while the left button is held is now ignored instead of restarting the touch. That follows from the same rule, since NGUI gives the mouse buttons distinct negative ids.

The comments have to follow the behaviour. The file header currently says a press takes focus and the next click consumes the armed click. It must now say that focus and the click belong to one touch id, and that a disabled release drops focus silently. The Chinese summary gets a line saying multi-touch follows the first finger down. The new field gets a short comment in the same style as mHasFocus and mCanClick. The public surface stays the same: the events, NguiOffsetPos, RemoveEventFocus and Screen2Local keep their names and signatures. DragObject, which calls Screen2Local directly, is unaffected.

A test should pin down the id rules. The existing tests probably drive the messages directly and sum NguiOffsetPos in OnMoving, with UICamera.currentTouchID left at whatever it holds, so they should keep passing since every call sees the same id. New cases should set currentTouchID between calls. A second id's press must not raise OnTouchBegin or zero the offset. A second id's drag must not reach OnMoving. A second id's release must not raise OnTouchEnd. The owner's release must still arm exactly one OnSingleClick, and a click under another id must not consume it. A further case should disable the component, release the owner, re-enable it, and check that a press from a different id then begins a new touch normally.

@@ -1,8 +1,10 @@
 /*
- * Turns NGUI's OnPress, OnDrag and OnClick messages into C# events guarded by two flags. A press
- * takes focus, and drags report only while focused. A release with focus ends the touch and arms
- * one click, which the next click consumes. RemoveEventFocus clears both flags, so the rest of
- * that touch raises nothing.
+ * Turns NGUI's OnPress, OnDrag and OnClick messages into C# events guarded by two flags and the
+ * id of the touch that owns them. A press takes focus only when no other touch holds it, and
+ * drags, the release and the click report only for that touch. A release with focus ends the
+ * touch and arms one click, which the next click of the same touch consumes. A release of the
+ * owning touch that arrives while the component is disabled drops focus without raising
+ * anything. RemoveEventFocus clears both flags, so the rest of that touch raises nothing.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 /// 把NGUI发到物体上的按下,拖动,点击消息变成页面可以挂的事件
 /// OnTouchBegin 按下, OnMoving 拖动(NguiOffsetPos是这一次拖动的偏移), OnTouchEnd 抬起, OnSingleClick 单击
 /// enabled = false 时不再发出事件
+/// 多点触摸时只跟随第一个按下的手指,其它手指的按下,拖动,抬起和单击都忽略
 /// </summary>
 public class NGUIEventDelegate : MonoBehaviour
 {
@@ -24,6 +27,10 @@
     protected bool mHasFocus = false;
     // 抬起时还拥有触摸,随后的单击才算
     protected bool mCanClick = false;
+    // 没有触摸时的触摸ID
+    protected const int NoTouch = int.MinValue;
+    // 拥有这次触摸(或等待单击)的触摸ID
+    protected int mTouchId = NoTouch;
     // 最近一次拖动的偏移(父节点下的NGUI坐标)
     protected Vector2 mNguiOffsetPos = Vector2.zero;
 
@@ -37,28 +44,45 @@
     {
         mHasFocus = false;
         mCanClick = false;
+        mTouchId = NoTouch;
     }
 
     void OnPress(bool pressed)
     {
+        int touchId = UICamera.currentTouchID;
         if (!enabled)
         {
+            // A release of the owning touch still drops focus, otherwise no other touch could
+            // take it later. Nothing is raised and no click is armed.
+            if (!pressed && mHasFocus && touchId == mTouchId)
+            {
+                mHasFocus = false;
+                mCanClick = false;
+                mTouchId = NoTouch;
+            }
             return;
         }
 
         if (pressed)
         {
+            if (mHasFocus && touchId != mTouchId)
+            {
+                // Another touch already owns this object; it keeps going undisturbed.
+                return;
+            }
             mHasFocus = true;
             mCanClick = false;
+            mTouchId = touchId;
             mNguiOffsetPos = Vector2.zero;
             if (OnTouchBegin != null)
             {
                 OnTouchBegin(this);
             }
         }
-        else if (mHasFocus)
+        else if (mHasFocus && touchId == mTouchId)
         {
             mHasFocus = false;
+            // mTouchId is kept so that only this touch's click counts.
             mCanClick = true;
             if (OnTouchEnd != null)
             {
@@ -69,7 +93,7 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (!enabled || !mHasFocus)
+        if (!enabled || !mHasFocus || UICamera.currentTouchID != mTouchId)
         {
             return;
         }
@@ -84,12 +108,13 @@
 
     void OnClick()
     {
-        if (!enabled || !mCanClick)
+        if (!enabled || !mCanClick || UICamera.currentTouchID != mTouchId)
         {
             return;
         }
 
         mCanClick = false;
+        mTouchId = NoTouch;
         if (OnSingleClick != null)
         {
             OnSingleClick(this);
